The control's tests mostly follow the accepting side of each gate and leave the refusing side untested. The test named for AHRS and compass being offered "only with module and good firmware" covers a single case: a board with only the compass module. It never checks old firmware or a board without the compass module. Nothing checks that answering No to the reset or DFU confirmation keeps the board connected. Nothing checks that closing the sensor settings dialog without OK leaves the settings unchanged. Nothing checks which toolbar items are enabled before connecting and after disconnecting. These refusal paths need tests so that a regression in any of them is caught.

The fixture drives the control through its toolbar and menu. Confirmations and settings dialogs are answered in order by the handlers passed to Modals. Most tests follow the path where the user says yes or presses OK. ResetDisconnectsBoard answers the confirmation with Modals.Click("Yes"), and FirmwareUpgradeFromConnectedBoard does the same. SensorSettingsShowDeviceDataAndTakeChoices presses OK after ticking boxes. AhrsAndCompassOfferedOnlyWithModuleAndGoodFirmware rewrites the plug line with the module list reduced to COMPASS, then checks that checkBoxAHRS is disabled and checkBoxCompass is enabled. Its name promises two conditions, the module and the firmware, but it only varies the module. It runs one case, the plug always carries 2.2.0, and the COMPASS module is always present. So the claim that compass needs good firmware, and that AHRS needs good firmware even with the module present, is never checked.

I turn that test into a parameterised one. The cases are the full module list on 2.2.0 (both offered), COMPASS only (AHRS not offered), "AHRS,TRACE" (compass not offered), and the full list on 2.1.9 (neither offered). The existing idea of starting the flags opposite to the expected result stays. The flags become ahrs = !ahrsOffered and compass = !compassOffered, so a handler that never runs still fails every case. Take the 2.1.9 case. Today no test writes "COM3 0483 600D 2.1.9 AHRS,COMPASS,TRACE JALTERIX-MKI121V1 Virtual COM Port" and then opens sensor settings. With the change, that line is written, the connect raises exactly one warning, and both boxes must come back disabled. Take "AHRS,TRACE" on 2.2.0. Today that case does not exist. With the change, checkBoxAHRS must be enabled and checkBoxCompass disabled.

The 2.1.9 case has a complication. Connecting to old firmware raises the warning dialog, and FirmwareOlderThan22Warns shows that the dialog can arrive after Connect returns. That test wraps Connect in a Modals with no handlers and pumps until Seen grows, but only when a warning is expected. If I opened the sensor settings Modals straight after connecting, the late warning would take the handler meant for the settings dialog. So I move the plug rewrite and the warning-aware connect into two small helpers. WritePlug builds the Board line for a version and replaces "AHRS,COMPASS,TRACE" with the given module list. ConnectTo calls WritePlug, then connects inside its own Modals, pumps until a warning appears when one is expected, and asserts the warning count. The parameterised test passes warned as version == "2.1.9", which holds because every other case uses 2.2.0. The summary comment says this so nobody adds a case with another old version and wonders why the count is off.

With ConnectTo in place, FirmwareOlderThan22Warns repeats the same logic word for word: write the plug, open a Modals, Connect, pump conditionally, assert the Seen count. I let it call ConnectTo(version, "AHRS,COMPASS,TRACE", warned), which writes the same line string.Format(Board, version) wrote before, since the replacement maps the module list to itself. The log assertion for "JALTERIX_MKI121V1 device firmware not upgraded!" stays exactly as it was. The only difference is that it runs after the Modals is disposed rather than inside it. The log list is filled by the callback, not by the dialog, so this does not weaken the check. All three TestCases of that test keep their expectations.

Reset gets the decline side. The new ResetDeclinedKeepsBoardConnected connects, records log.Count, and answers the confirmation with Modals.Click("No"). It asserts that exactly one dialog was seen and that cc.DeviceConnected is still true. It asserts that nothing was logged, because the disconnect message and "JALTERIX_MKI121V1  Resetted" belong to the Yes path. It then clicks Identify and expects "JALTERIX_MKI121V1 device identified successfully". That proves the board is not just flagged as connected but still answers, so a half-reset would not slip through.

The existing ResetDisconnectsBoard has a comment saying that a reset without a board "only logs and asks nothing". Only the logging is asserted. I wrap that first click in a Modals and assert Seen.Count is 0, so the "asks nothing" part is checked too. This relies on the count being synchronous after the click. DemoServerOnBusyPortReportsNotStarted already asserts m.Seen.Count right after Connect inside the using block, so the fixture treats dialogs opened by a click as seen by the time the click returns.

Enter_DFU_Mode gets the same treatment. The accepting path shows "Yes" followed by the upgrade dialog, and the board ends up disconnected. DfuModeDeclinedKeepsBoardConnected answers "No" and asserts three things: exactly one dialog, so the upgrade dialog never opened; the board is still connected; and no new log line. Without this test, a control that ignored the answer would still pass every existing test, because every DFU test says Yes.

Sensor settings get a cancel-like test. Closing the dialog with f.Close() is already how the AHRS test leaves the dialog, so I reuse it. SensorSettingsClosedWithoutOkChangesNothing makes the same choices as the OK test: pressure ticked, AHRS ticked, frequency 100. It does so with null buttons, then closes the form. Afterwards Frequency must still be 50.0, IsModeAHRSEnabled false, and DeviceSensors must be exactly Accelerometer, Gyroscope and Magnetometer. Those values come straight from HostQueries, which asserts them after a fresh connect. I compare log.Count before and after the click instead of asserting a specific Last, because "Sensor settings: outputs" is the message only OK should produce.

The last gap is on the toolbar. ConnectDisconnectAndUnknownPort asserts that Start is enabled and Settings disabled while connected, and the comment ties this to settings changing only while disconnected. The mirror state is never checked, either before the first connect or after the disconnect. I add the same combined assertion with both sides flipped in both places. Then a control that leaves Settings greyed out after a disconnect, or Start live with no board, fails here rather than through some later symptom.

I considered adding a Cancel case for the communication settings. CommunicationSettingsOkKeepsCancelRestores already presses Cancel and checks that the earlier values survive, so that refusal path is covered and I leave it alone.

I also considered varying the frequency choices, or the sample counts in Samples mode. Neither is a refusal path. So they stay out of this change.

Nothing here alters an existing expectation. Every assertion already in the file remains, and two of them, the reset "asks nothing" comment and the AHRS flags, become strictly stronger. The Board summary still says tests change the version and shorten the module list, and that stays true with WritePlug doing it. The comment on the SensorSetting click said "the previous test". Once the new sensor settings test sits between them, that is no longer accurate, so it now says "the earlier tests".

@@ -169,9 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the plug file with one board line at the given firmware version and module
+        /// list.
+        /// </summary>
+        private void WritePlug(string version, string modules)
+        {
+            File.WriteAllText(plug, string.Format(Board, version).Replace("AHRS,COMPASS,TRACE", modules));
+        }
+
+        /// <summary>
+        /// Connects to a board with the given firmware and modules. Any firmware warning is
+        /// answered, and exactly one warning must appear when warned is true, none otherwise.
+        /// </summary>
+        private void ConnectTo(string version, string modules, bool warned)
+        {
+            WritePlug(version, modules);
+            using (Modals m = new Modals())
+            {
+                Connect();
+                // The wait covers the warning dialog only when one is expected. Otherwise it ends
+                // at once, and Seen must stay empty.
+                PumpUntil(() => !warned || m.Seen.Count > 0);
+                Assert.AreEqual(warned ? 1 : 0, m.Seen.Count);
+            }
+        }
+
         [Test]
         public void ConnectDisconnectAndUnknownPort()
         {
+            // Without a board, Start is disabled and Settings is enabled.
+            Assert.IsTrue(!Item("Start").Enabled && Item("Settings").Enabled);
             Connect();
             Assert.Contains("JALTERIX_MKI121V1 Connected @ COM3", log);
             // While connected, Start is enabled and Settings is not, so communication settings can
@@ -181,6 +209,8 @@
             Click("Connect");
             Assert.IsFalse(cc.DeviceConnected);
             Assert.AreEqual("JALTERIX_MKI121V1 Disconnected", Last);
+            // Disconnecting restores the state from before the connect.
+            Assert.IsTrue(!Item("Start").Enabled && Item("Settings").Enabled);
 
             // COM9 appears in no plug line, so the connect attempt only logs that the device was
             // not recognized.
@@ -200,16 +230,8 @@
         [TestCase("V2", true)]
         public void FirmwareOlderThan22Warns(string version, bool warned)
         {
-            File.WriteAllText(plug, string.Format(Board, version));
-            using (Modals m = new Modals())
-            {
-                Connect();
-                // The wait covers the warning dialog only when one is expected. Otherwise it ends
-                // at once, and Seen must stay empty.
-                PumpUntil(() => !warned || m.Seen.Count > 0);
-                Assert.AreEqual(warned, log.Contains("JALTERIX_MKI121V1 device firmware not upgraded!"));
-                Assert.AreEqual(warned ? 1 : 0, m.Seen.Count);
-            }
+            ConnectTo(version, "AHRS,COMPASS,TRACE", warned);
+            Assert.AreEqual(warned, log.Contains("JALTERIX_MKI121V1 device firmware not upgraded!"));
         }
 
         [Test]
@@ -250,21 +272,44 @@
         }
 
         [Test]
-        public void AhrsAndCompassOfferedOnlyWithModuleAndGoodFirmware()
-        {
-            // The module list is reduced to COMPASS. The flags start opposite to the expected
-            // result, so the asserts fail if the handler never runs.
-            File.WriteAllText(plug, string.Format(Board, "2.2.0").Replace("AHRS,COMPASS,TRACE", "COMPASS"));
-            bool ahrs = true, compass = false;
-            Connect();
+        public void SensorSettingsClosedWithoutOkChangesNothing()
+        {
+            Connect();
+            int logged = log.Count;
+            // The handler makes the same choices as the previous test but closes the dialog
+            // instead of pressing OK, so none of them may reach the control.
+            using (new Modals(Both(Set("checkBoxPress", true, null), Both(Set("checkBoxAHRS", true, null), Both(Set("comboBoxFrequency", "100", null), f => f.Close())))))
+            {
+                Click("toolStripBtnSensorSetting");
+            }
+            Assert.AreEqual(50.0, cc.Frequency);
+            Assert.IsFalse(cc.IsModeAHRSEnabled);
+            Assert.AreEqual(DeviceSensorDataAvailable.Accelerometer | DeviceSensorDataAvailable.Gyroscope | DeviceSensorDataAvailable.Magnetometer, cc.DeviceSensors);
+            Assert.AreEqual(logged, log.Count);
+        }
+
+        /// <summary>
+        /// AHRS needs the AHRS module and firmware 2.2 or newer, and the compass needs the COMPASS
+        /// module and the same firmware. Only the 2.1.9 case raises the firmware warning on connect.
+        /// </summary>
+        [TestCase("2.2.0", "AHRS,COMPASS,TRACE", true, true)]
+        [TestCase("2.2.0", "COMPASS", false, true)]
+        [TestCase("2.2.0", "AHRS,TRACE", true, false)]
+        [TestCase("2.1.9", "AHRS,COMPASS,TRACE", false, false)]
+        public void AhrsAndCompassOfferedOnlyWithModuleAndGoodFirmware(string version, string modules, bool ahrsOffered, bool compassOffered)
+        {
+            // The flags start opposite to the expected result, so the asserts fail if the handler
+            // never runs.
+            bool ahrs = !ahrsOffered, compass = !compassOffered;
+            ConnectTo(version, modules, version == "2.1.9");
             using (new Modals(f => { ahrs = Modals.Find<CheckBox>(f, "checkBoxAHRS").Enabled; compass = Modals.Find<CheckBox>(f, "checkBoxCompass").Enabled; f.Close(); }))
             {
                 // This click uses the item named SensorSetting rather than the toolbar button used
-                // in the previous test.
+                // in the earlier tests.
                 Click("SensorSetting");
             }
-            Assert.IsFalse(ahrs);
-            Assert.IsTrue(compass);
+            Assert.AreEqual(ahrsOffered, ahrs);
+            Assert.AreEqual(compassOffered, compass);
         }
 
         [Test]
@@ -496,6 +541,21 @@
         }
 
         [Test]
+        public void DfuModeDeclinedKeepsBoardConnected()
+        {
+            Connect();
+            int logged = log.Count;
+            using (Modals m = new Modals(Modals.Click("No")))
+            {
+                Click("Enter_DFU_Mode");
+                // Only the confirmation opens. The upgrade dialog must not follow a No.
+                Assert.AreEqual(1, m.Seen.Count);
+            }
+            Assert.IsTrue(cc.DeviceConnected);
+            Assert.AreEqual(logged, log.Count);
+        }
+
+        [Test]
         public void FirmwareUpgradeErrors()
         {
             string bad = Path.GetTempFileName();
@@ -520,7 +580,11 @@
         public void ResetDisconnectsBoard()
         {
             // Reset without a connected board only logs and asks nothing.
-            Click("ResetDevice");
+            using (Modals m = new Modals())
+            {
+                Click("ResetDevice");
+                Assert.AreEqual(0, m.Seen.Count);
+            }
             Assert.AreEqual("JALTERIX_MKI121V1 not connected", Last);
             Connect();
             using (new Modals(Modals.Click("Yes")))
@@ -529,6 +593,23 @@
             }
             Assert.IsFalse(cc.DeviceConnected);
             Assert.AreEqual("JALTERIX_MKI121V1  Resetted", Last);
+        }
+
+        [Test]
+        public void ResetDeclinedKeepsBoardConnected()
+        {
+            Connect();
+            int logged = log.Count;
+            using (Modals m = new Modals(Modals.Click("No")))
+            {
+                Click("ResetDevice");
+                Assert.AreEqual(1, m.Seen.Count);
+            }
+            // A declined reset logs nothing and leaves a board that still answers.
+            Assert.IsTrue(cc.DeviceConnected);
+            Assert.AreEqual(logged, log.Count);
+            Click("Identify");
+            Assert.AreEqual("JALTERIX_MKI121V1 device identified successfully", Last);
         }
 
         [Test]
